The 2015-and-earlier reserved-share entry screen works out two percentages when the department figures are saved: the small, medium and micro enterprise actual amount against the budget total, and the small and micro amount against that one. The person typing never sees either, so a slipped digit goes into the record unnoticed. Show both percentages with the department grid on load and after each changed line, matching what a save stores apart from display rounding, and point out any above 100%. Saving must not be blocked, stored values must stay the same, and the screen derived from this one must look as it does now.

SaveDept already derives two figures that nobody enters. MidlePercent is line 2 divided by line 0 times 100, and SmallPercent is line 4 divided by line 2 times 100, with a zero divisor giving 0 in both cases. They go straight into the model and on to Insert or Update. DeptItems has only five amount lines and neither percentage among them, so the operator types amounts and the shares appear for the first time wherever the stored record is read.

That matters because the shares are the quickest check on the amounts. A total entered as 20 instead of 200 looks harmless in a column of numbers, but a share of 250% is plainly wrong. The present code computes exactly that number and keeps it to itself.

The first question is where to show them. Adding two more lines to DeptItems looks tempting, but those lines would be editable like the others, and the comment above the array warns that the order is shared between loading and saving. Computed lines in an input table would also have to be skipped again when the values are read back. The caption of the department grid is a better home: it sits directly above the amounts, cannot be typed into and leaves the table alone.

The grid view may already have a caption from the designer part of this control. I do not want to overwrite a title, so the constructor remembers gvwDept.ViewCaption right after InitializeComponent, and the share text is put behind it when it is not empty. If a title is set there but is switched off, turning the caption on would reveal it; that is probably not the case, but it is worth a look at the designer settings.

The second question is who gets the new caption. CtrlRecordReport8 derives from this class and overrides both LoadDept and SaveDept, so its department table probably has different lines, and reading positions 0, 2 and 4 from it could give nonsense or run past the end. If I put the call into the common loading flow, that screen would inherit it. Putting it into this class's own LoadDept ties the shares to the table with the five known lines, and an override that builds its own table is left alone. I expect that override not to call the base method, which should be confirmed.

The third question is when to refresh. LoadDept has the table in hand, so it can show the shares once and then subscribe to the table's RowChanged event. That event comes from System.Data and fires when a row's new values are accepted, which is when the grid posts an edited line. ColumnChanged would react a little earlier, on every cell, but a line edit cancelled afterwards would raise no further column event and leave the caption showing a share of discarded input. Following accepted rows avoids that.

The calculation itself must not exist twice. If the caption had its own copy of the two formulas, a later correction to one would make the screen disagree with the record. So the two expressions move into MiddlePercent and SmallPercent, which take the array of values, and both SaveDept and the caption call them. The expressions are unchanged, including the comparison with 0 and the nullable result, so what reaches the model is the same as today.

Take a total of 200, a small-medium actual amount of 50 and a small actual amount of 10. Today a save writes 25 and 20 and the operator is told neither. With the new lines the record still gets 25 and 20, and the caption reads 25% for the first share and 20% for the second as soon as the lines are accepted.

Now let the last amount be 60 with the other two unchanged. Present code stores a SmallPercent of 120 without a word, though a part cannot exceed its whole. The new caption shows 120% followed by a request to check the figure. The stored value remains 120, because I only want to draw attention to it. The test is strictly greater than 100, so a share of exactly 100% is shown plainly, as it should be when all the purchasing went to small firms.

Refusing the save in that case would be a different and much heavier decision. Actual spending might legitimately exceed the planned total in some year, and old records that carry such figures would suddenly become impossible to save again. A hint costs nothing if the figure turns out to be right.

Display needs rounding and storage does not. A total of 30 with an actual amount of 10 gives 33.333 and so on; the caption formats it with at most two decimals as 33.33%, while the model receives the unrounded number as before. Whole percentages come out without trailing zeros, which keeps a line that is already fairly long as short as possible.

A unit without a record gets an empty model, so all amounts are blank or zero. ItemValues is the same reader SaveDept uses and treats blank cells as 0, so both divisors are zero and both shares read 0%. I considered a dash there, but a save would store 0, and the caption should say what the record will say. While the operator fills the lines from the top, the shares simply stay at 0% until the actual amounts arrive.

Reloading builds a fresh table each time, and the subscription belongs to that table, so handlers do not pile up on one object. ShowDeptPercents only reads the table and sets the caption. One assumption remains: ItemValues must not write to the table, since that would raise the event from inside its own handler. Its use in SaveDept suggests a pure read, and I would verify it. The comments that describe the file, the class and the line order also need to mention the shares, since moving a line now affects two more methods.

A test should pin the stored percentages for 200, 50 and 10, and for a zero total, to show that the record is untouched. On the screen it should load a record and find both shares in the caption, change one line and see them follow, and check 100% against 120% for the hint. It should also open the derived screen and confirm that its caption is unchanged. Finally, someone should look at the caption at the usual window width, because the text with both hints may be too long for a narrow grid.

@@ -2,8 +2,10 @@
  * Edits two tables for one year: a fixed grid of department totals and reserved amounts, stored as
  * one record keyed by DeptId, and the base grid's list of reserved projects. ResetData loads both
  * tables. SaveData first commits any pending edit in the department grid, then writes the
- * department record and the project rows. LoadDept, SaveDept, LoadData, DeleteProject and
- * InsertProject are virtual, so a subclass can change the stored tables and keep this flow.
+ * department record and the project rows. LoadDept also shows the two shares that SaveDept stores
+ * in the caption of the department grid and keeps them in step with the entered amounts.
+ * LoadDept, SaveDept, LoadData, DeleteProject and InsertProject are virtual, so a subclass can
+ * change the stored tables and keep this flow; one with its own LoadDept shows no shares.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// 向中小企业预留份额情况表录入（2015年以前）：本部门年度预算总额及向中小微型企业预留的份额，
-    /// 以及各预留项目的预算、实际采购情况
+    /// 以及各预留项目的预算、实际采购情况。录入时在本部门表格的标题中显示两项占比
     /// </summary>
     [ToolboxItem(false)]
     public partial class CtrlRecordReport7 : CtrlRecordReportBase
     {
         /// <summary>
-        /// The line order is fixed: LoadDept passes the values in this order and SaveDept reads
-        /// them back by index 0 to 4, so adding or moving a line means changing both methods.
+        /// The line order is fixed: LoadDept passes the values in this order, SaveDept reads them
+        /// back by index 0 to 4, and MiddlePercent and SmallPercent use the same indexes, so
+        /// adding or moving a line means changing all four methods.
         /// </summary>
         private static readonly string[] DeptItems =
         {
@@ -38,6 +41,11 @@
         /// </summary>
         protected DataTable DeptTable { get; private set; }
 
+        /// <summary>
+        /// 本部门表格在设计时的标题，显示占比时保留在前面
+        /// </summary>
+        private readonly string deptCaption;
+
         /// <param name="type">类型的编码</param>
         /// <param name="year">年度</param>
         /// <param name="period">期间</param>
@@ -45,6 +53,9 @@
             : base(type, year, period)
         {
             InitializeComponent();
+            // Kept before the shares are first shown, so that each refresh starts from the
+            // designed title and not from the previous text.
+            deptCaption = gvwDept.ViewCaption;
         }
 
         /// <summary>
@@ -70,7 +81,13 @@
             // If no record is found (null), an empty model is used, so the grid still shows all
             // five lines.
             SpareDeptAmountModel m = new SpareDeptAmountBll().SelectOneByPrimary(DeptId) ?? new SpareDeptAmountModel();
-            return ItemTable(DeptItems, m.DeptAmount, m.LeftMiddleBudgetAmount, m.LeftMiddleActualAmount, m.LeftSmallBudgetAmount, m.LeftSmallActualAmount);
+            DataTable table = ItemTable(DeptItems, m.DeptAmount, m.LeftMiddleBudgetAmount, m.LeftMiddleActualAmount, m.LeftSmallBudgetAmount, m.LeftSmallActualAmount);
+            // The shares are tied to this table and not to ResetData, because a subclass that
+            // loads other lines must not have them read by these indexes. RowChanged is raised
+            // only for accepted values, so a cancelled edit never reaches the caption.
+            table.RowChanged += (sender, e) => ShowDeptPercents(table);
+            ShowDeptPercents(table);
+            return table;
         }
 
         /// <summary>保存本部门的预留份额</summary>
@@ -91,13 +108,48 @@
             model.LeftMiddleActualAmount = v[2];
             model.LeftSmallBudgetAmount = v[3];
             model.LeftSmallActualAmount = v[4];
-            // 占比与报表中的算法相同：中小微型企业实际金额占预算总额，小微型企业占中小微型企业
-            model.MidlePercent = v[0] == 0 ? 0 : v[2] / v[0] * 100;
-            // Example: a total of 200, a small-medium actual amount of 50 and a small actual
-            // amount of 10 give MidlePercent 25 and SmallPercent 20. A zero divisor gives 0
-            // instead of a division.
-            model.SmallPercent = v[2] == 0 ? 0 : v[4] / v[2] * 100;
+            // The same two methods feed the caption, so the screen and the record agree.
+            model.MidlePercent = MiddlePercent(v);
+            model.SmallPercent = SmallPercent(v);
             return current == null ? bll.Insert(model) : bll.Update(model);
+        }
+
+        /// <summary>
+        /// 中小微型企业实际金额占预算总额的百分比，与报表中的算法相同
+        /// </summary>
+        private static double? MiddlePercent(double?[] v)
+        {
+            // Example: a total of 200 and a small-medium actual amount of 50 give 25. A zero
+            // divisor gives 0 instead of a division.
+            return v[0] == 0 ? 0 : v[2] / v[0] * 100;
+        }
+
+        /// <summary>
+        /// 小微型企业实际金额占中小微型企业实际金额的百分比，与报表中的算法相同
+        /// </summary>
+        private static double? SmallPercent(double?[] v)
+        {
+            // Example: a small-medium actual amount of 50 and a small actual amount of 10 give 20.
+            return v[2] == 0 ? 0 : v[4] / v[2] * 100;
+        }
+
+        /// <summary>在本部门表格的标题中显示两项占比</summary>
+        private void ShowDeptPercents(DataTable table)
+        {
+            // ItemValues turns blank cells into 0, so an empty record shows 0%, as it would be
+            // stored.
+            double?[] v = ItemValues(table);
+            string text = string.Format("实际采购占比：中小微型企业占预算总额 {0}，小微型企业占中小微型企业 {1}",
+                PercentText(MiddlePercent(v)), PercentText(SmallPercent(v)));
+            gvwDept.ViewCaption = string.IsNullOrEmpty(deptCaption) ? text : deptCaption + "  " + text;
+            gvwDept.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>占比的显示文字，最多两位小数；超过100%时提示核对，但不影响保存</summary>
+        private static string PercentText(double? percent)
+        {
+            string text = string.Format("{0:0.##}%", percent);
+            return percent > 100 ? text + "（超过100%，请核对）" : text;
         }
 
         protected override DataTable LoadData()
